Looking up a decoration object by GUID in the environment cinematic code walks the object list again on every call, so the cost grows with objects times lookups, and missing ids cost the most. Repeated lookups should stay cheap however many objects there are. Results must not change, including for duplicate or null ids. Ids and list contents may be taken as they stand when the finder is created.

ObjectFinder keeps the array it is given, and GetGameObjectByGUID compares the guid with each ID from index 0 until one matches. A single call is harmless, but resolving many guids against the same array repeats the same comparisons. With n objects and m lookups that is up to n times m string comparisons, and a guid that matches nothing always pays for the full array. How many lookups a cinematic makes, and where the finder is constructed, still has to be checked before promising a visible gain; the repeated work itself is plain from the loop.

The finder receives all its objects at once in its constructor, so that is the natural place to do the walk a single time and fill a Dictionary keyed by ID. Each lookup then becomes one hash probe. Sorting the array for a binary search would disturb the order that decides between duplicates, and remembering only guids already asked for would still scan for each new one. The price is that a finder used for only one lookup now reads every ID and allocates a dictionary, which is a fair trade for a type whose purpose is repeated lookup.

Two details of the scan have to survive. The first object with a given ID wins, so the constructor adds an ID only when it is not yet present; plain indexer assignment would make the last one win. Also, a null guid today matches the first object whose ID is null, while a Dictionary rejects a null key, so that object goes in its own field. String keys use ordinal equality by default, the same as the == in the loop, so case still matters.

Take objects with IDs "lamp", "rug" and "lamp". Today "rug" takes two comparisons, "lamp" returns the object at index 0, and "door" takes three comparisons and returns null. With the index, construction reads three IDs and stores two entries; "lamp" still gives the object at index 0, "rug" the one at index 1, and "door" misses and gives null, each with a single probe.

What does shift is timing. IDs are read at construction, so an ID or array slot changed afterwards is no longer noticed, and a null array or null element fails in the constructor instead of during a lookup that reaches it. I store the decoration objects and not their GameObjects, so gameObject is still read only for the match and only when asked for. Tests should pin down the duplicate case, an unknown guid, a null guid both with and without a null-ID object, an empty array, and that ID is not read again after construction.

@@ -56,31 +56,45 @@
 
     class ObjectFinder : IDecorationObjectFinder
     {
-        IDecorationObject[] Objects;
+        // First object for each ID, as the IDs stood when the finder was created.
+        readonly Dictionary<string, IDecorationObject> objectsById;
+
+        // First object whose ID is null, held apart because a Dictionary takes no null key.
+        readonly IDecorationObject objectWithoutId;
 
         public ObjectFinder(IDecorationObject[] objects)
         {
-            Objects = objects;
+            objectsById = new Dictionary<string, IDecorationObject>(objects.Length);
+
+            for (int x=0; x < objects.Length; x++)
+            {
+                string id = objects[x].ID;
+
+                if (id == null)
+                {
+                    objectWithoutId = objectWithoutId ?? objects[x];
+                }
+                else if (!objectsById.ContainsKey(id))
+                {
+                    objectsById.Add(id, objects[x]);
+                }
+            }
         }
 
         /// <summary>
-        /// Linear scan over the objects that returns the first one whose ID equals the guid, or
-        /// null when none does.
+        /// Indexed lookup that returns the first object whose ID equals the guid, or null when
+        /// none does.
         /// </summary>
         public GameObject GetGameObjectByGUID(string guid)
         {
-            GameObject retObject = null;
+            IDecorationObject match = objectWithoutId;
 
-            for (int x=0; x < Objects.Length; x++)
+            if (guid != null)
             {
-                if(Objects[x].ID == guid)
-                {
-                    retObject = Objects[x].gameObject;
-                    break;
-                }
+                objectsById.TryGetValue(guid, out match);
             }
 
-            return retObject;
+            return match != null ? match.gameObject : null;
         }
     }
 }
